The logout test for the settings panel can pass when cancelling is broken. After cancel it only checks that auto-login is still on, and never that the confirmation went away. A popup that stays up is then taken for the one the second logout press should open, and confirming it completes the test. The test should fail if cancel leaves the confirmation on screen, and each logout press should have to bring up its own confirmation, starting from none. The existing checks on auto-login and on the final logout must all stay.

The logout test presses logout twice, once to cancel and once to confirm. Each time it invokes the button, waits until `UiFixture.Shown<ConfirmPopup>()` is not null, and then looks the popup up again to press one of its buttons. Between the two rounds it lets thirty frames pass and asserts that `GetAutoLoginStatus()` is still true. Nothing between the cancel press and the second logout press looks at the popup itself.

That is the hole. The wait for the popup is a question about state, not about an event: it asks whether some confirmation is up, not whether this press opened one. In the first round the answer is meaningful as long as the screen starts clean. In the second round it is only meaningful if the first popup is gone, and the test takes that for granted. The thirty frames are there for a different purpose, to let a wrongly started logout show itself, and they say nothing about whether the popup has closed.

Take a cancel button that does nothing at all. Under the present lines the popup is still up after thirty frames, auto-login is true, and the assertion passes. The second logout press is invoked, the wait finds its condition already true, and `_btnConfirm` is pressed on the leftover popup. Auto-login goes to false and the test is green, although a player could never dismiss the question. Under the new lines the test waits after cancel for `Shown<ConfirmPopup>()` to become null. That never happens, so the wait runs out its limit of 10 and the failure carries the label "confirm popup closed".

A second case is a popup that does close, but takes longer than thirty frames. Today the second round can pick up the closing popup and press confirm on it, so the result depends on how the close overlaps with the new press. With the new wait the thirty frames only start once the popup is gone, and the second press starts from an empty screen. The cancel check still gets its full thirty frames, and the auto-login assertion stands exactly as it does now.

I put the press and the wait into one small helper, `AskLogout`, because both rounds need the same precondition. It asserts that no confirmation is up, invokes the button, waits with the same limit and label as before, and returns the popup. With that the first round is covered too: a confirmation already on screen when the test starts would fail it rather than be mistaken for the answer to the press. The alternative of comparing the second popup with the first by reference is weaker, since a popup manager may well reuse one instance, and a correct reopening would then look like a failure. Raising the thirty frames would only make the guess longer.

The precondition is written as `Assert.True` on a `== null` comparison with a message, not as `Assert.Null`. `ConfirmPopup` is probably a Unity component, and a destroyed component equals null through Unity's own operator while the reference itself is not null. The existing waits already compare with `!= null`, so using the same operator keeps both questions consistent. The message also makes it clear that the trouble lies before the press and not in it.

I deliberately do not ask for the popup to close after confirm. The logout that follows may tear down or replace the screen in its own way, and the present test makes its claim there through auto-login turning off, which remains the final check. One assumption needs checking against the fixture: `Shown` should return null for a popup that is hidden and not destroyed. Its name and the way the waits use it suggest so, but if it also found inactive objects, the new wait would time out on a healthy cancel.

What the test should pin down afterwards is the whole cancel path: the question appears, cancel removes it, the session survives, and a fresh press asks again before confirm logs out. The comment above the test says only that cancel keeps the session, so it has to mention that the popup closes. The note at the top of the class is also the place to state what `AskLogout` guarantees, next to the description of `ShowSettings`.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings panel's logout confirmation and its section menus. ShowSettings opens the
  * panel in the center window, waiting two frames before and after so its sections exist. The tests
- * then drive buttons and toggles read by field name.
+ * then drive buttons and toggles read by field name. AskLogout presses logout only while no confirm
+ * popup is up, so the popup it returns is the answer to that press.
  */
 using System.Collections.Generic;
 using RENLELOR.Features.MainMenu.Settings;
@@ -25,7 +26,21 @@
             return panel;
         }
 
-        // J53: logout asks to confirm; cancel keeps the session, confirm logs out (auto-login is turned off).
+        // Presses logout and returns the confirm popup that the press brings up. A popup already on
+        // screen would satisfy the wait at once and hide a press that asks nothing, so there must be
+        // none beforehand.
+        static ConfirmPopup AskLogout(UiFixture ui, Button logout)
+        {
+            // Compared with == so that a destroyed popup counts as gone.
+            Assert.True(UiFixture.Shown<ConfirmPopup>() == null, "a confirm popup is up before logout is pressed");
+
+            logout.onClick.Invoke();
+            ui.Until(() => UiFixture.Shown<ConfirmPopup>() != null, 10, "confirm popup");
+            return UiFixture.Shown<ConfirmPopup>();
+        }
+
+        // J53: logout asks to confirm; cancel closes the popup and keeps the session, a new press asks
+        // again, and confirm logs out (auto-login is turned off).
         [Fact]
         public void J53_LogoutAsksThenLogsOut() => UiFixture.Play(ui =>
         {
@@ -35,17 +50,19 @@
             Elrenex.Shared.Utils.Constant.SetIsAutoLogin(true);
             var logout = UiFixture.Field<Button>(panel.GetComponent<SettingPanelController>(), "_btnLogout");
 
-            logout.onClick.Invoke();
-            ui.Until(() => UiFixture.Shown<ConfirmPopup>() != null, 10, "confirm popup");
-            UiFixture.Field<Button>(UiFixture.Shown<ConfirmPopup>(), "_btnCancel").onClick.Invoke();
+            var popup = AskLogout(ui, logout);
+            UiFixture.Field<Button>(popup, "_btnCancel").onClick.Invoke();
+            // Cancel has to take the popup away. One left up would pass for the popup of the
+            // second press below.
+            ui.Until(() => UiFixture.Shown<ConfirmPopup>() == null, 10, "confirm popup closed");
             // Thirty frames give a logout started by cancel time to show before auto-login is
             // checked to still be on.
             ui.Frames(30);
             Assert.True(Elrenex.Shared.Utils.Constant.GetAutoLoginStatus());
 
-            logout.onClick.Invoke();
-            ui.Until(() => UiFixture.Shown<ConfirmPopup>() != null, 10, "confirm popup");
-            UiFixture.Field<Button>(UiFixture.Shown<ConfirmPopup>(), "_btnConfirm").onClick.Invoke();
+            // The second press has to ask afresh after the cancelled one.
+            popup = AskLogout(ui, logout);
+            UiFixture.Field<Button>(popup, "_btnConfirm").onClick.Invoke();
             ui.Until(() => !Elrenex.Shared.Utils.Constant.GetAutoLoginStatus(), 10, "logged out");
         });
 
